Balance pool records are sorted and looked up by cash template id and label, but two labels that are different strings can count as the same key. A label containing a soft hyphen, or an accent stored in decomposed form, ties with its plain counterpart, so a lookup by label can return the wrong pool although record equality says the labels differ.

Records should share a key only when the template id matches and the labels are identical, character for character. A lookup with a merely similar label should then find nothing. Labels that already sort apart must keep their present order.

The ordering of ModelBalancePoolStruc is more than a display concern. The header comment says that ModelCashTemplateId followed by Label is the key ModelBalancePoolClass sorts and binary-searches on. In a binary search, a comparison result of 0 means "this is the record", so Compare must return 0 only for records that really have the same key. Today it does not guarantee that.

The cause is the label step. When the template ids match, Compare returns whatever String.Compare(ls.Label, rs.Label, false) gives. That overload is case-sensitive, but it uses the current culture, and culture rules are linguistic: they skip characters such as the soft hyphen and treat a composed accent and its decomposed form as one. Equals tests Label with the string operator, which is ordinal, and the comment there already admits that the two comparisons differ. So one class holds two opinions on when labels are the same, and the looser one drives the search.

Take two records with template id 2, one labelled "Pool1" and the other the same text with U+00AD after "Po". Under the present lines the ids tie, the culture comparison ignores the soft hyphen and Compare returns 0, while Equals returns false. If both are in the list, their relative position after a sort is arbitrary and a search for either may stop at the other. If only one is there, a search for the other still finds it. With the new lines the culture comparison again gives 0, but the ordinal step then compares 'o' (0x6F) with U+00AD at the third character and returns a negative number, so "Pool1" sorts first and each label matches only itself.

The obvious alternative is to replace the culture comparison with String.CompareOrdinal outright. That would also make 0 mean identical, but it would reorder ordinary labels. For template id 2 with labels "a" and "B", the culture order puts "a" first, whereas ordinal puts "B" first because 0x42 is below 0x61. Users probably see pools in this order, and nothing about the fault calls for shuffling them. I therefore keep the culture comparison as the first step and use the ordinal one only to break a tie. Any pair that compares as nonzero today keeps exactly that result.

The combination is still a proper ordering for sorting. The culture comparison puts labels into groups that tie, and the ordinal step orders the members inside each group, so no cycles can arise. Both String methods accept null and place it before any string, so a record without a label goes on sorting as it does now, and null and the empty string stay distinct, in line with Equals.

I put the two steps in a small private method next to the comparison members, so the reason for the second step sits beside it and Compare stays a plain "template id, then label". CompareTo delegates to Compare and needs nothing. The comment in Equals has to change, because the two label tests will now agree on sameness, and the header should state what a shared key means.

One consequence is visible to callers: a lookup that used to succeed through a linguistic tie now ends in the cleared record that getByLabel returns for a miss. That is the right answer for a label that is not there, but any caller leaning on the loose match should be checked. Imports build a pool's Label from trimmed text, and trimming does not remove a soft hyphen inside it, so such labels can plausibly arise. I leave one thing alone: the first step still follows the current culture, so sorting and searching must happen under the same culture, as they must today.

Tests should pin the soft hyphen pair as nonzero, with opposite signs when the arguments are swapped, and do the same for a composed and a decomposed accent. They should also check that "a" still precedes "B" within one template under an ordinary culture, that a lower template id wins whatever the labels are, and that two records with the same template id and label but different ModelBalancePoolId still compare as 0, since the search depends on that.

@@ -2,8 +2,9 @@
  * Record type for one Model.BalancePool row, carrying its five column values and a Status kept by
  * the RecordStatusClass base. Equality compares all five values, while ordering uses only
  * ModelCashTemplateId and then Label, which is the key that ModelBalancePoolClass sorts and
- * binary-searches on. Clear sets the marker values that getByLabel returns for a record it cannot
- * find.
+ * binary-searches on. Two records share that key only when their labels are the same string,
+ * character for character, so a search cannot land on a pool whose label merely sorts alike. Clear
+ * sets the marker values that getByLabel returns for a record it cannot find.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
          if (this.ModelBalancePoolId != struc.ModelBalancePoolId)
             return false;
 
-         // Label is compared with string ==, which is ordinal, unlike the comparison in Compare.
+         // Label is compared with string ==, which is ordinal. CompareLabels returns 0 for exactly
+         // the same pairs, so the sort key and this test agree on when two labels are the same.
          if (this.Label != struc.Label)
             return false;
 
@@ -117,6 +119,25 @@
 
 
 
+      // Orders two labels for the key used by Compare. The result is 0 only when both are the same
+      // string, which is what a binary search on the key takes a 0 to mean.
+      private static int CompareLabels(string leftLabel, string rightLabel) {
+         // The case-sensitive order of the current culture decides first, so labels keep their
+         // usual alphabetical order, e.g. "a" before "B".
+         int result = String.Compare(leftLabel, rightLabel, false);
+
+         // Culture rules skip some characters, e.g. a soft hyphen, and treat a composed accent like
+         // a decomposed one, so a 0 here can still mean two different labels. The character values
+         // then settle the order.
+         if (result == 0) {
+            result = String.CompareOrdinal(leftLabel, rightLabel);
+         }
+
+         return (result);
+      }
+
+
+
       // The next two methods are required by the IComparable and IComparer interfaces
       public int CompareTo(ModelBalancePoolStruc ls) {
          return (Compare(this, ls));
@@ -125,12 +146,13 @@
 
 
       public int Compare(ModelBalancePoolStruc ls, ModelBalancePoolStruc rs) {
-         // Orders by ModelCashTemplateId and then by case-sensitive Label; e.g. (2, "B") sorts
-         // before (3, "A"), and (3, "A") before (3, "B"). Two records equal here can still differ
+         // Orders by ModelCashTemplateId and then by Label in the order of CompareLabels; e.g.
+         // (2, "B") sorts before (3, "A"), and (3, "A") before (3, "B"). The result is 0 only when
+         // the template id and the exact label both match. Two records equal here can still differ
          // under Equals in id or period fields.
          int result = ls.ModelCashTemplateId.CompareTo(rs.ModelCashTemplateId);
          if (result == 0) {
-            result = String.Compare(ls.Label, rs.Label, false);
+            result = CompareLabels(ls.Label, rs.Label);
          }
 
          return (result);
